Importing views loses SQL. When a view's definition arrives in more than one row, only the first row's text reaches the generated declaration, so long views come out cut off. If the text that marks the start of the body is not wholly inside that first row, the view header stays in the output too. Views that share a name across schemas also collapse into one entry, and the others never appear. Each view should get its own entry per schema, captioned with the plain view name as now, and its full body. Views described by a single row must import exactly as today.

The loop in FillViews reads a name, an optional schema and a definition from each row. The first row for a name creates an ImportView and a leaf; any later row with that name goes to AppendDefinition on the existing view. That method has an empty body, so the text of every row after the first is thrown away without a sign. The branch that calls it shows that repeated rows are expected, so this is a gap in the logic and not a case the design rules out.

The loss is quiet, which makes it worse. The declaration still opens with its view line and quoted SQL lines, and it looks complete until someone reads the last of them. A provider whose catalogue stores long definitions in pieces probably triggers this for exactly the views that are most tedious to repair by hand.

Take two rows for view V in schema dbo, with " as " as the marker: "CREATE VIEW V AS SELECT a, b FR" and "OM t". Today the marker is found at 13 in the first row, the cut leaves "SELECT a, b FR", and the second row vanishes. The only SQL line written is that fragment. With the rows joined before anything else happens, the text after the cut is "SELECT a, b FROM t", which is what the declaration should carry.

Filling in the empty method alone is not enough, because the loop cuts each row at the marker before it decides where the row belongs. A continuation such as "x.id as id FROM t" contains " as " at 4, so it shrinks to "id FROM t" before it reaches AppendDefinition. Appending that would swap a missing tail for a damaged one, which is harder to notice. The search has to run once per view and not once per row.

The marker can also sit outside the first row, or lie across a boundary. With "CREATE VIEW V A" followed by "S SELECT 1", neither row contains " as ", so today the header fragment "CREATE VIEW V A" is written as if it were the body. Searching the joined text finds the marker at 13 and leaves "SELECT 1". A long column list or leading comment ahead of the body gives the same trouble and gets the same cure.

So I want ImportView to hold the raw text and the marker, and to work out the body only when the declaration is written. By then every row has been read, because leaves are asked for their text after the tree is filled. The alternative is to keep the cutting in the loop and add a pass over all views after the last row, but that needs a finishing step someone can forget. Deriving the body on demand also leaves the stored text untouched, so asking twice gives the same lines.

Splitting into lines has to wait for the same reason. The constructor currently removes carriage returns and splits on line feeds straight away, which would turn every row boundary into a line boundary if later rows were split separately. A word broken across rows, like FROM above, would then land in two quoted strings with a space before each closing quote. Joining first and splitting afterwards keeps only the line breaks that the definition really has, and a carriage return separated from its line feed by a row boundary is still handled.

The second defect is in how rows are matched to views. The map is keyed by the bare view name, and the comment beside it admits that views with the same name in different schemas share one entry. With rows for Orders in dbo and Orders in sales, the present code makes one leaf for dbo.Orders and hands the other definition to the empty method. The sales view never shows up in the tree.

This cannot be left for later, since joining rows makes it actively harmful. Once AppendDefinition does its work, a bare-name key would glue the sales definition onto the end of the dbo one and produce SQL that belongs to neither view. Keying by the name that is used for the column query, schema plus dot plus view name or the bare name when the schema is null, separates them. Both come out as leaves with their own text and their own queried object, and rows that agree on schema and name still meet in the same entry.

The captions stay as they are: each leaf is created from the plain view name, so two schemas can now yield two leaves that read the same. I considered putting the schema into the caption, but that would alter the text for every view that has a schema, including those that import correctly today. The declaration name stays bare as well. Someone importing both views will probably have to rename one, which is still far better than not being offered it.

For a view that arrives in a single row nothing should move. The marker test keeps its exact form: the search runs on the lowercased text, only a position above 0 causes a cut, and a null marker leaves the text whole. Then the same carriage return removal and split follow. "CREATE VIEW V AS SELECT 1" therefore still yields "SELECT 1", and a definition without the marker is still written in full.

Joining depends on the rows of one view arriving in text order. Rows of different views may interleave freely, because each is looked up by its key, but two pieces of the same view in the wrong order would be joined wrongly. The reader offers only name, schema and definition, so there is nothing here to sort by, and the contract belongs in the remarks on FillViewsQuery. The managers for Oracle and for the two SQL Server versions override that method; its signature stays put, so they keep compiling, but whether their queries order multi-row definitions still has to be checked.

The comments need care too. The description at the top says that one row is read per object, which is already untrue for views and would contradict the new behaviour outright. The note about shared map entries goes away together with the behaviour it describes. The explanation of the cut, with its worked position of 13, moves along with the code that performs it.

A test can use a small manager over a fake reader. It should pin the split word rejoined without an extra line, the marker in a later row and across a boundary, a continuation containing " as " kept intact, and interleaved rows of two views. It should also check that equal names in two schemas give two leaves with separate text, that null schemas with equal names still join, and that a single-row view gives the same lines as before. Requesting the lines twice from one leaf is worth a check as well, since the body is now worked out each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of database tables and views for import, and turns a chosen leaf into declaration
  * text. FillRoot stores the root, then runs FillTables and FillViews. Each of these lets the
- * derived class fill a command, reads one row per object and wraps each object in a leaf tagged
- * with an ImportTable or ImportView. It adds a group node to the root only when rows came back.
+ * derived class fill a command, reads the rows and wraps each object in a leaf tagged with an
+ * ImportTable or ImportView. A table takes one row, while a view may take several, whose
+ * definition texts are joined in the order they arrive. A group node is added to the root only
+ * when rows came back.
  * GetLines later asks the leaf's tag for its text: a subclass header, then one line per column
  * from a schema-only query, then a closing brace.
  */
@@ -54,7 +56,11 @@
 		/// Fill database-specific Views
 		/// </summary>
 		/// <returns>Text after which the view body starts in the definition, or null.</returns>
-		/// <remarks>Assume that field order is ObjectName, SchemaName, ObjectDefinition.</remarks>
+		/// <remarks>
+		/// Assume that field order is ObjectName, SchemaName, ObjectDefinition.
+		/// A long definition may be spread over several rows. Such rows repeat the name and the
+		/// schema of the view, and must come in the order of the text.
+		/// </remarks>
 		protected abstract string FillViewsQuery(IDbCommand cmd);
 
 		/// <summary>
@@ -121,6 +127,8 @@
 			ImportDBObject dball = new ImportDBObject("Schema views", false);
 			Connection cn = null;
 			IDataReader drd = null;
+			// The map is keyed by the schema-qualified name, so views with the same name in
+			// different schemas stay apart.
 			Map<string, ImportView> views = new Map<string, ImportView>();
 			int count = 0;
 			try {
@@ -134,37 +142,25 @@
 				{
 					count++;
 					string viewName = drd.GetString(0);
-					ImportDBObject dbobj = new ImportDBObject(viewName, true);
 					string definition = drd.GetString(2);
-					if (bodyStart != null) {
-						// The search runs on the lowercased definition, and the text is cut just
-						// after the match. For example, " as " in "CREATE VIEW V AS SELECT 1" is
-						// found at 13, which leaves "SELECT 1". A match at position 0 leaves the
-						// definition unchanged.
-						int pos = definition.ToLower().IndexOf(bodyStart);
-						if (pos > 0)
-							definition = definition.Substring(pos + bodyStart.Length);
-					}
-
-					// A view name seen before adds no new leaf; that row's definition goes to the
-					// existing view instead.
-					if (views.Lookup(viewName) != null) {
-						views.Lookup(viewName).AppendDefinition(definition);
+
+					// Without a schema the view is queried by its bare name.
+					string objectName = viewName;
+					if (!drd.IsDBNull(1))
+						objectName = drd.GetString(1) + "." + viewName;
+
+					ImportView view = views.Lookup(objectName);
+					if (view != null) {
+						// A further row of a known view adds no new leaf; it carries the next
+						// piece of the definition. The piece is passed on uncut, because only the
+						// whole text tells where the view body starts.
+						view.AppendDefinition(definition);
 					} else {
-						String schemaName = null;
-						if (!drd.IsDBNull(1)) {
-							schemaName = drd.GetString(1);
-						}
-
-						ImportView view = null;
-						if (schemaName != null)
-							view = new ImportView(viewName, definition, schemaName + "." + viewName, this.provider);
-						else
-							view = new ImportView(viewName, definition, viewName, this.provider);
-
-						// The map is keyed by the bare view name, so views with the same name in
-						// different schemas share one entry.
-						views.SetAt(viewName, view);
+						view = new ImportView(viewName, definition, bodyStart, objectName, this.provider);
+						views.SetAt(objectName, view);
+
+						// The leaf shows the bare view name, whatever the schema.
+						ImportDBObject dbobj = new ImportDBObject(viewName, true);
 						dbobj.Tag = view;
 						dball.Childrens.Add(dbobj);
 					}
@@ -182,25 +178,54 @@
 
 		class ImportView : ImportItem
 		{
-			string[] viewLines;
+			/// <summary>
+			/// The raw definition, joined from all rows of the view.
+			/// </summary>
+			StringBuilder definition = new StringBuilder();
+			/// <summary>
+			/// Text after which the view body starts, or null to keep the whole definition.
+			/// </summary>
+			string bodyStart;
 			string viewName;
-			
-			internal ImportView(string viewName, string definition, string objectName, SQLDataProvider provider) : base(objectName, provider)
-			{
+
+			internal ImportView(string viewName, string definition, string bodyStart, string objectName, SQLDataProvider provider) : base(objectName, provider)
+			{
+				this.viewName = viewName;
+				this.bodyStart = bodyStart;
+				this.definition.Append(definition);
+			}
+
+			/// <summary>
+			/// Adds the next piece of the definition. Nothing is put between the pieces, since a
+			/// row may end in the middle of a line or a word.
+			/// </summary>
+			internal void AppendDefinition(string definition) {
+				this.definition.Append(definition);
+			}
+
+			/// <summary>
+			/// Cuts the view body out of the joined definition and splits it into lines.
+			/// </summary>
+			string[] GetBodyLines() {
+				string body = definition.ToString();
+				if (bodyStart != null) {
+					// The search runs on the lowercased definition, and the text is cut just
+					// after the match. For example, " as " in "CREATE VIEW V AS SELECT 1" is
+					// found at 13, which leaves "SELECT 1". A match at position 0 leaves the
+					// definition unchanged.
+					int pos = body.ToLower().IndexOf(bodyStart);
+					if (pos > 0)
+						body = body.Substring(pos + bodyStart.Length);
+				}
 				// Carriage returns are removed first, so both CRLF and LF definitions split into
 				// the same lines.
-				viewLines = definition.Replace("\r", "").Split('\n');
-				
-				this.viewName = viewName;
-			}
-
-			internal void AppendDefinition(string definition) {
+				return body.Replace("\r", "").Split('\n');
 			}
 
 			protected override void BeginDecl() {
 				cmd.AppendFormat("view {0} [ManualUpgrade=true] SQLView[", viewName);
 				cmd.AppendLine();
-				foreach (string line in viewLines) {
+				foreach (string line in GetBodyLines()) {
 					cmd.Append("\"");
 					// Each line becomes a quoted string with inner quotes backslash-escaped, so a
 					// "b" becomes "a \"b\" ".
